WizardTextPane can show only one block of text in one font style. A page that wants a short result line plus an explanation has to squeeze both into PaneText, where the explanation is just as bold as the result and the two run together. Let a pane optionally show a second, regular-weight explanatory text directly below the main one, given at construction or set later, from any thread just as PaneText allows. Clearing it should bring back the single centered text. Panes that never use it, including derived ones, must look and behave as they do now.

The pane owns a single label, and everything it offers works on that label: PaneText sets its words, PaneTextFontStyle sets its style, and the four-argument constructor sets both at once. A font style belongs to the label as a whole, so there is no way to make one sentence bold and the next one regular. That is the root of the problem. It is not a wrong value somewhere, but the absence of a second place to put text.

Take a page that wants to say "Import finished" and then "3 files were skipped because they already exist". Today the caller joins the two with a line break and assigns the result to PaneText. With FontStyle.Bold both sentences come out bold; with FontStyle.Regular neither stands out. No call on this class gives a bold first sentence and a regular second one.

I considered formatting inside the existing label, with markup in the text. That would change how strings already passed to PaneText are read, since a text containing angle brackets could suddenly be taken for markup. It would also force callers to build formatted strings. A second label leaves PaneText meaning exactly what it means today, and each text remains a plain string.

The new text becomes a property, PaneDetailText, plus a constructor overload taking it as a fifth argument. The overload chains to the four-argument constructor, so the main text and its style are handled in one place. I leave the two existing constructors alone rather than giving one an optional parameter, because an optional parameter changes the compiled signature, while an extra overload is harmless to existing callers.

The layout needs care. The table has RowCount set to 1, yet two row styles are registered: one at 100 percent and one at an absolute 300. The second has no effect while there is only one row. If I raised RowCount to 2 and left the styles alone, that absolute 300 would come alive and claim the whole of a table that is 300 high, squeezing the main text out of sight. So the second style has to become a percent style of 0. The columns carry a similar spare style of 20, but I add no column, so I leave it as it is.

For the two rows I choose a split of 100 and 0 without a detail text, and 50 and 50 with one. In the split state the main label is anchored to the bottom of the upper half and the detail label to the top of the lower half, so they meet around the middle of the pane and read as one block. The obvious alternative is to size the lower row to its content and leave the upper one at 100 percent. That would keep the main text centered in whatever remains and push the explanation to the bottom edge, which separates two texts that belong together.

In numbers, for a table 300 high: with no detail text the rows are 300 and 0, and the main label sits centered in the full height, as now. With the skipped-files sentence set, the rows are 150 and 150. The main label ends just above the line at 150, held off it by its own margin, and the detail label starts at 150 because I give it no top margin. Otherwise the two margins would add up and the gap would look like a break between unrelated texts.

All of this switching lives in one private method, ApplyDetailText. It sets the text, the visibility, the two row heights and the main label's anchor together, with the table's layout suspended in between and resumed in a finally block. Keeping them together matters because they only make sense as a set: a visible label in a row of height 0, or a bottom-anchored main label in a full-height row, would both be wrong. It also means the user sees one rearrangement instead of several.

Clearing is the same method with an empty value. Null, an empty string and a string of blanks all count as no detail text: the label is hidden, the rows go back to 100 and 0, and the main label returns to being anchored left and right only, which centers it vertically again. A null is stored as an empty string. A string of blanks is kept as given, so reading the property returns it, but no space is reserved for it. I decide on the value passed in and not on the label's Visible property, since Visible reports false for any control whose parent is not yet shown and would mislead during construction.

On threading, PaneText's setter goes through InvokeIfRequired so that a background job can report its outcome. The detail text is likely to be set from the same job a moment later, so its setter follows the same route, and the entire layout switch runs inside that one call. The constructor calls the method directly, as it already does with the label's text and font. The comment in PaneText claims that only that setter is marshalled, which stops being true, so it has to be reworded. I do not touch the font style setter; it has the same gap as before, but that is a separate matter.

WizardFinishReportPane derives from this class and has its own InitializeComponent, so the default state must stay neutral for it. The detail label starts hidden, its row starts at 0 percent, and the first row keeps its 100 percent. The one thing I would still check is whether that class reaches into the base's controls by position, which is improbable, and even then the pane itself still holds only the table.

There is a limit I accept. With a detail text present, each text is given half of the pane's height, so a very long explanation can outgrow its half. The pane is meant for short messages, and it offers no scrolling for an overlong PaneText either. The detail label wraps its words and grows only in height, so ordinary paragraphs of a few lines fit comfortably.

A test should pin down the transitions more than the looks. After construction with four arguments, PaneDetailText is empty and the main label's position matches what it is today. After setting a detail text on a shown pane, the detail label lies below the main one without overlap, and PaneText and PaneTextFontStyle are unchanged. After setting it to null, the main label is back at its first position. Setting it from a worker thread while the form is open should also succeed, and the five-argument constructor should end in the same state as four arguments followed by the property.

@@ -1,6 +1,7 @@
 /*
  * A wizard pane that shows one centered, word-wrapped label whose text and font style can be set
- * at construction or later through properties.
+ * at construction or later through properties. An optional detail text in regular weight can be
+ * shown directly below it; without one, the main label has the whole pane to itself.
  */
 namespace ch.AlraBex.Lantaria.Controls;
 
@@ -28,6 +29,12 @@
 		m_lblText.Font = new Font( m_lblText.Font, fontStyle );
 	}
 
+	public WizardTextPane( string shortDescription, string longDescription, string text, FontStyle fontStyle, string detailText )
+		: this( shortDescription, longDescription, text, fontStyle )
+	{
+		ApplyDetailText( detailText );
+	}
+
 	#endregion
 
 	#region Properties
@@ -35,8 +42,8 @@
 	public string PaneText
 	{
 		get => m_lblText.Text;
-		// Only this setter goes through InvokeIfRequired; the getter and the font style setter
-		// touch the label directly.
+		// The text setters go through InvokeIfRequired; the getters and the font style setter
+		// touch the labels directly.
 		set => this.InvokeIfRequired( () => m_lblText.Text = value );
 	}
 
@@ -45,6 +52,47 @@
 		// Falls back to Regular when the label has no font.
 		get => (m_lblText.Font != null) ? m_lblText.Font.Style : FontStyle.Regular;
 		set => m_lblText.Font = new Font( m_lblText.Font, value );
+	}
+
+	/// <summary>
+	///     Optional explanation shown in regular weight below the pane text.
+	///     Null, empty or blank hides it and centers the pane text alone.
+	/// </summary>
+	public string PaneDetailText
+	{
+		get => m_lblDetail.Text;
+		set => this.InvokeIfRequired( () => ApplyDetailText( value ) );
+	}
+
+	#endregion
+
+	#region Detail text layout
+
+	/// <summary>
+	///     Sets the detail text and switches between the one-label and the two-label layout.
+	/// </summary>
+	private void ApplyDetailText( string detailText )
+	{
+		// Visible is false while the parent is not shown, so the decision rests on the text.
+		bool hasDetail = !string.IsNullOrWhiteSpace( detailText );
+
+		m_table.SuspendLayout();
+		try
+		{
+			m_lblDetail.Text = detailText ?? string.Empty;
+			m_lblDetail.Visible = hasDetail;
+
+			// With a detail text both labels meet in the middle of the pane.
+			m_table.RowStyles[0].Height = hasDetail ? 50F : 100F;
+			m_table.RowStyles[1].Height = hasDetail ? 50F : 0F;
+			m_lblText.Anchor = hasDetail
+				? AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+				: AnchorStyles.Left | AnchorStyles.Right;
+		}
+		finally
+		{
+			m_table.ResumeLayout( true );
+		}
 	}
 
 	#endregion
@@ -73,6 +121,7 @@
 	{
 		m_table = new TableLayoutPanel();
 		m_lblText = new DevExpress.XtraEditors.LabelControl();
+		m_lblDetail = new DevExpress.XtraEditors.LabelControl();
 		m_table.SuspendLayout();
 		SuspendLayout();
 		//
@@ -82,12 +131,13 @@
 		m_table.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 100F ) );
 		m_table.ColumnStyles.Add( new ColumnStyle( SizeType.Absolute, 20F ) );
 		m_table.Controls.Add( m_lblText, 0, 0 );
+		m_table.Controls.Add( m_lblDetail, 0, 1 );
 		m_table.Dock = DockStyle.Fill;
 		m_table.Location = new Point( 0, 0 );
 		m_table.Name = "m_tableLayoutPanelMain";
-		m_table.RowCount = 1;
+		m_table.RowCount = 2;
 		m_table.RowStyles.Add( new RowStyle( SizeType.Percent, 100F ) );
-		m_table.RowStyles.Add( new RowStyle( SizeType.Absolute, 300F ) );
+		m_table.RowStyles.Add( new RowStyle( SizeType.Percent, 0F ) );
 		m_table.Size = new Size( 540, 300 );
 		m_table.TabIndex = 0;
 		//
@@ -104,6 +154,20 @@
 		m_lblText.Size = new Size( 520, 13 );
 		m_lblText.TabIndex = 2;
 		m_lblText.Text = "X";
+		//
+		// lblDetail
+		//
+		m_lblDetail.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		m_lblDetail.Appearance.Font = new Font( "Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0 );
+		m_lblDetail.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+		m_lblDetail.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+		m_lblDetail.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+		m_lblDetail.Location = new Point( 10, 150 );
+		m_lblDetail.Margin = new Padding( 10, 0, 10, 10 );
+		m_lblDetail.Name = "m_lblDetail";
+		m_lblDetail.Size = new Size( 520, 13 );
+		m_lblDetail.TabIndex = 3;
+		m_lblDetail.Visible = false;
 		//
 		// WizardTextPage
 		//
@@ -123,4 +187,5 @@
 
 	private TableLayoutPanel m_table;
 	private DevExpress.XtraEditors.LabelControl m_lblText;
+	private DevExpress.XtraEditors.LabelControl m_lblDetail;
 }
